The edit-or-new control tells callers whether a record is new through IsNew, but that is only a bool. Anything in the control's markup that should show one thing for a new record and another for an existing one has to convert it by hand. The saved state already comes with a ready pair of opposite Visibility values. Please give new-versus-edit mode the same kind of pair. It must stay correct however IsNew gets its value: through ID, directly, or from a binding, which is how the form wires it up.

Today the control exposes IsNew as a plain bool dependency property with no metadata, so it reads false until something sets it. The ID setter derives it: a positive ID sets IsNew to false, and zero or a negative value sets it to true. For the saved state the control goes further. The IsJustNowSaved setter writes IsJustNowSavedVisibility and IsNOTJustNowSavedVisibility as opposite Visibility values, so markup can bind Visibility straight to them. Nothing comparable exists for new versus edit mode.

The obvious template is the saved-state pattern, with the derivation placed in the IsNew CLR setter. That would repeat the weakness the header comment already admits. A binding or a SetValue call writes the dependency property directly and skips the CLR setter. The form that hosts this control binds IsNewProperty itself. So a setter-based derivation would never run in the most important case, and the visibilities would silently stay at their defaults.

Instead I register IsNewProperty with a PropertyMetadata that keeps the default false and adds a PropertyChangedCallback, OnIsNewChanged. WPF raises that callback whenever the effective value changes, whatever the source: the CLR setter, the ID setter, SetValue, or a binding. The callback casts the sender to the control, reads the new bool and writes two new dependency properties. IsNewVisibility becomes Visible when IsNew is true and Collapsed otherwise, and IsEditVisibility gets the opposite. I could also move the IsJustNowSaved derivation into a callback, but that is a separate concern and could change how that pair behaves. I leave it alone.

The defaults of the new properties have to agree with IsNew's default of false before any change has happened. IsNewVisibility therefore registers with Collapsed and IsEditVisibility with Visible. This matters because the callback fires only on an actual change. If IsNew is assigned false while already false, nothing runs. With consistent defaults that is harmless, because the pair already says "edit".

Two examples under the current and new lines. Setting ID to 0 through the CLR property sets IsNew to true. Today that is the whole effect. With the callback in place, IsNew going from false to true also makes IsNewVisibility Visible and IsEditVisibility Collapsed. Setting ID to 5 assigns IsNew false. From the initial state that is not a change, so no callback runs, and the pair keeps its defaults of Collapsed and Visible, which is correct for an existing record. If IsNew later flips from true back to false by any route, the callback restores Collapsed and Visible.

The save path probably goes through SetValue on IDProperty after inserting a new row, and SetValue bypasses the ID setter. That means IsNew itself does not change there, so neither does the new pair. This matches today's IsNew behaviour, and I keep it as it is rather than quietly reinterpreting what "new" means after a save. Existing reads of IsNew, ID and IsJustNowSaved return exactly what they return now. The only difference is the added metadata on IsNewProperty, whose default value is unchanged.

The new properties have public setters, like the saved-state visibilities, to match the file's style. Their doc comments say they are driven by IsNew and meant to be bound to, not assigned. If someone does assign one directly, the next real change of IsNew overwrites it. That is the intended direction of the dependency.

Several comments become inaccurate and need updating. The header currently says all derivations run only in CLR setters and that a binding leaves IsNew and the visibilities unchanged. That stays true for ID and IsJustNowSaved but no longer holds for the IsNew-derived pair. The IsNew doc comment talks about having no default metadata, which is no longer the case, though its point about reading false until ID is assigned still stands. The ID setter comment should say that changing IsNew now also updates the new/edit visibilities.

For placement, the callback goes at the end of the class as a private static method, so the property declarations stay grouped together. The two new properties sit right after the saved-state visibility pair, so the similar properties live side by side. No new imports are needed. DependencyObject, DependencyPropertyChangedEventArgs, PropertyMetadata and Visibility all come from System.Windows, which the file already uses.

A test should create the control and check that IsNewVisibility is Collapsed and IsEditVisibility is Visible at first. It should then set ID to 0 and expect Visible and Collapsed, then set ID to 7 and expect Collapsed and Visible again. Finally it should call SetValue on IsNewProperty with true directly, skipping the CLR setter, and confirm the pair still follows. That last case is the one a setter-only design would fail, so it is the one worth pinning down.

@@ -3,7 +3,9 @@
  * saved, and a title, each as a bindable dependency property. Setting ID derives IsNew, and
  * setting IsJustNowSaved derives two opposite Visibility values. These derivations run only in the
  * CLR setters, because a binding or XAML assignment writes the dependency property directly and
- * leaves IsNew and the visibilities unchanged.
+ * leaves IsNew and the saved visibilities unchanged.
+ * IsNew in turn derives a pair of opposite Visibility values for new and edit mode through a
+ * property-changed callback, so that pair follows IsNew however it is set, bindings included.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,14 @@
         InitializeComponent();
     }
     /// <summary>
-    /// With no default metadata, IsNew reads false until ID is assigned through its setter, even
-    /// though ID starts at 0.
+    /// Defaults to false, so IsNew reads false until ID is assigned through its setter, even
+    /// though ID starts at 0. Every change, from any source, updates IsNewVisibility and
+    /// IsEditVisibility.
     /// </summary>
     public static readonly DependencyProperty IsNewProperty =
                     DependencyProperty.Register("IsNew",
-                            typeof(bool), typeof(QuaberexEditOrNewMode));
+                            typeof(bool), typeof(QuaberexEditOrNewMode)
+                            , new PropertyMetadata(false, OnIsNewChanged));
     public bool IsNew
     {
         get { return (bool)GetValue(IsNewProperty); }
@@ -66,6 +70,32 @@
         get { return (Visibility)GetValue(IsNOTJustNowSavedVisibilityProperty); }
         set { SetValue(IsNOTJustNowSavedVisibilityProperty, value); }
     }
+    /// <summary>
+    /// Visible while IsNew is true and Collapsed otherwise. Driven by IsNew, so bind to it rather
+    /// than set it; the default Collapsed matches IsNew's default of false.
+    /// </summary>
+    public static readonly DependencyProperty IsNewVisibilityProperty =
+                    DependencyProperty.Register("IsNewVisibility",
+                            typeof(Visibility), typeof(QuaberexEditOrNewMode)
+                           , new PropertyMetadata(Visibility.Collapsed));
+    public Visibility IsNewVisibility
+    {
+        get { return (Visibility)GetValue(IsNewVisibilityProperty); }
+        set { SetValue(IsNewVisibilityProperty, value); }
+    }
+    /// <summary>
+    /// The opposite of IsNewVisibility: Visible while editing an existing record. Driven by IsNew;
+    /// the default Visible matches IsNew's default of false.
+    /// </summary>
+    public static readonly DependencyProperty IsEditVisibilityProperty =
+                    DependencyProperty.Register("IsEditVisibility",
+                            typeof(Visibility), typeof(QuaberexEditOrNewMode)
+                           , new PropertyMetadata(Visibility.Visible));
+    public Visibility IsEditVisibility
+    {
+        get { return (Visibility)GetValue(IsEditVisibilityProperty); }
+        set { SetValue(IsEditVisibilityProperty, value); }
+    }
     public static readonly DependencyProperty IDProperty =
                     DependencyProperty.Register("ID",
                             typeof(int), typeof(QuaberexEditOrNewMode));
@@ -76,7 +106,8 @@
         { 
             SetValue(IDProperty, value);
             // Any positive ID marks an existing record, so ID 5 sets IsNew to false, while 0 or a
-            // negative value sets it to true.
+            // negative value sets it to true. A change of IsNew also updates IsNewVisibility and
+            // IsEditVisibility through OnIsNewChanged.
             if (value > 0)
             {
                 IsNew = false;
@@ -96,6 +127,17 @@
         get { return (string)GetValue(BizTitleProperty); }
         set { SetValue(BizTitleProperty, value); }
     }
+    /// <summary>
+    /// Keeps the new and edit visibilities opposite to each other whenever IsNew changes, whether
+    /// through the CLR setter, the ID setter, SetValue or a binding.
+    /// </summary>
+    private static void OnIsNewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (QuaberexEditOrNewMode)d;
+        var isNew = (bool)e.NewValue;
+        control.IsNewVisibility = isNew ? Visibility.Visible : Visibility.Collapsed;
+        control.IsEditVisibility = isNew ? Visibility.Collapsed : Visibility.Visible;
+    }
 
 
 
